A security violation code that has no message of its own, and that no ExceptionCodeResolveNeeded handler answers for, always gets the general message for UnknownSecurityException. That holds even when its value lies inside one of the known code ranges, such as the one for data access, so the reader learns neither the area nor the number.

With no handler subscribed, such codes should get a German message that names the area and shows the code in hexadecimal. Codes outside the known ranges, codes with their own message, handler answers and all constant values must stay as they are.

The codes already have a structure. Apart from UnknownSecurityException and AssignmentMismatch, each one is a group base plus a small index, as the comment above the constants says: UserOrGroupRead is 0x1 + 0xF0000100, DataRead is 0x1 + 0xF0000500, NeededSecurityLevel is 0x1 + 0xF0009000. But the base is only a literal repeated on every line. Nothing gives it a name, and the message lookup makes no use of it.

The gap shows in the default branch of the switch. If a handler is subscribed to ExceptionCodeResolveNeeded, its string is returned. Otherwise the method calls itself with UnknownSecurityException, and the value that came in is dropped. A code that sits right next to the data codes is treated exactly like a random number, although its upper digits say which area it belongs to.

This matters because the text reaches people. SecurityViolationException passes its _exceptionCode to GetMessageForCode to get a message, so whatever the fallback says probably ends up in a dialog or a log. An unlisted code in a known range can arise when one side of the program knows a newer code than the other; that is an inference, but numeric codes shared between components make it likely.

Take 0xF0000506, one past DataEnumeration. Under the present lines, with no handler, the default branch returns the message for UnknownSecurityException and the number is gone. Under the new lines the lowest byte is masked off, which leaves 0xF0000500, the data group, and the result is "Nicht näher bezeichnete Sicherheitsverletzung beim Zugriff auf Datenelemente (Code 0xF0000506)". Somebody reading that knows where to look.

The second example is one that must not change: 0x12345. Masked, it becomes 0x12300, which matches no group, so it still ends at the message for UnknownSecurityException. An existing test compares exactly these two texts, and it also checks that a subscribed resolver's "Code 74565" comes back for the same value. Both expectations hold, since the resolver is still asked before any group is considered.

I give the four bases names and build the public constants from them. The alternative is to write the bases once more as case labels in the new lookup and leave the constants alone. That is a smaller step, but then the same literal lives in two roles with nothing tying them together, and a base altered in one place would silently detach the codes from their group text. With names, the constant and its group message depend on the same definition.

The values themselves must not move by a single bit. They are public constants, so other assemblies have them compiled in, and they may well be stored or sent somewhere. Each expression keeps its index and merely swaps the literal for a constant of the same value, so UserOrGroupRead is still 0xF0000101 and PasswordComplexity still 0xF0009003. The sum of a small literal and a UInt32 constant stays a UInt32 constant expression, so the values remain usable as case labels.

I keep the bases and the mask private. Nobody outside needs them to get a better message, and a public base would look like a code one could throw. If a caller later wants to branch on the area, exposing something for that is a separate decision, and keeping them private now leaves it open.

The mask is 0xFFFFFF00, so a group covers 256 values. The bases 0xF0000000 and 0xF0000100 are exactly that far apart, so a wider mask would merge them, and a narrower one would lose codes whose index grows past the first few. It does mean an index has to stay below 0x100, and I write that into the comment on the constants. A value such as 0xF0000200 lies between the known groups and still gets the general message, which is right, because nothing here says what it would mean.

The first group is the awkward one. Besides the assignment codes it holds FunctionRightPermission at 0x7 and SessionUnknown at 0x4, so the unassigned 0xF0000005 could belong to any of the three topics. A text speaking only of permissions would claim more than is known. I therefore let that message name permissions, functions and the user session together. It is less sharp than the others, but it is true for whatever lands there.

Handlers keep their precedence. A handler that is subscribed gets every unlisted code, including those in a known group, and what it returns is what the caller receives. I could put the group text first, but that would take codes away from a handler that supplies its own text for them today. So the group message only replaces the last step, the one taken when no handler is subscribed. The summary on GetMessageForCode should state that order, and the header comment, which promises the UnknownSecurityException message for every unlisted code, needs correcting too.

The group lookup goes into its own private method next to GetMessageForCode. Nesting a second switch inside the default branch would work but makes an already long method harder to read. The last resort remains the call with UnknownSecurityException, so the general text still exists only once. That call still ends after one step, because the value has its own case and never reaches the group lookup again, and the comment explaining this moves along with it. The hexadecimal code is appended in one place with eight digits, which matches how the constants are written.

For tests I would pin 0xF0000506 and 0xF0000005 without a handler: each text should differ from the unknown text and contain its code. I would add 0xF0000200 and keep 0x12345 as cases that still give the unknown text, and check that a subscribed resolver wins for 0xF0000506 as well. One assertion per group on a constant's numeric value, for instance DataEnumeration being 0xF0000505, would guard the rewritten expressions. Since the event is static, a test that subscribes has to unsubscribe again, or the other cases would see its answer.

@@ -2,7 +2,8 @@
  * Defines numeric security violation codes as UInt32 constants and maps each one to a German
  * message through GetMessageForCode. Codes it does not list go to the static
  * ExceptionCodeResolveNeeded event, so other code can supply their messages. With no handler
- * subscribed, unlisted codes fall back to the message for UnknownSecurityException.
+ * subscribed, an unlisted code inside a known code group gets a message for that group, and any
+ * other code falls back to the message for UnknownSecurityException.
  */
 using System;
 
@@ -17,34 +18,44 @@
 		public const UInt32 AssignmentMismatch				= 0xfffffffe;
 
 		/// <summary>
-		/// Each code is a group base plus a small index; for example, UserOrGroupRead is 0x1 +
+		/// The lowest byte of a code is its index, the rest is the base of its group. The mask cuts
+		/// the index off, so that the group of any code can be found.
+		/// </summary>
+		private const UInt32 CodeGroupMask					= 0xFFFFFF00;
+		private const UInt32 GroupAssignment				= 0xF0000000;
+		private const UInt32 GroupUserOrGroup				= 0xF0000100;
+		private const UInt32 GroupData						= 0xF0000500;
+		private const UInt32 GroupRequirement				= 0xF0009000;
+
+		/// <summary>
+		/// Each code is a group base plus an index below 0x100; for example, UserOrGroupRead is 0x1 +
 		/// 0xF0000100 = 0xF0000101. The values must stay distinct, because each one is a case label
 		/// below and C# rejects duplicate labels.
 		/// </summary>
-		public const UInt32 SecurityAssignmentChange		= 0x1 + 0xF0000000;
-		public const UInt32 SecurityAssignmentDeletion		= 0x2 + 0xF0000000;
-		public const UInt32 SecurityAssignmentRead			= 0x3 + 0xF0000000;
+		public const UInt32 SecurityAssignmentChange		= 0x1 + GroupAssignment;
+		public const UInt32 SecurityAssignmentDeletion		= 0x2 + GroupAssignment;
+		public const UInt32 SecurityAssignmentRead			= 0x3 + GroupAssignment;
 
-		public const UInt32 FunctionRightPermission			= 0x7 + 0xF0000000;
+		public const UInt32 FunctionRightPermission			= 0x7 + GroupAssignment;
 
-		public const UInt32 SessionUnknown					= 0x4 + 0xF0000000;
+		public const UInt32 SessionUnknown					= 0x4 + GroupAssignment;
 
-		public const UInt32 UserOrGroupRead					= 0x1 + 0xF0000100;
-		public const UInt32 UserOrGroupWrite				= 0x2 + 0xF0000100;
-		public const UInt32 UserOrGroupNew					= 0x3 + 0xF0000100;
-		public const UInt32 UserOrGroupDelete				= 0x4 + 0xF0000100;
-		public const UInt32 UserOrGroupNotUnique			= 0x5 + 0xF0000100;
+		public const UInt32 UserOrGroupRead					= 0x1 + GroupUserOrGroup;
+		public const UInt32 UserOrGroupWrite				= 0x2 + GroupUserOrGroup;
+		public const UInt32 UserOrGroupNew					= 0x3 + GroupUserOrGroup;
+		public const UInt32 UserOrGroupDelete				= 0x4 + GroupUserOrGroup;
+		public const UInt32 UserOrGroupNotUnique			= 0x5 + GroupUserOrGroup;
 
 
-		public const UInt32 DataRead						= 0x1 + 0xF0000500;
-		public const UInt32 DataWrite						= 0x2 + 0xF0000500;
-		public const UInt32 DataNew							= 0x3 + 0xF0000500;
-		public const UInt32 DataDelete						= 0x4 + 0xF0000500;
-		public const UInt32 DataEnumeration					= 0x5 + 0xF0000500;
+		public const UInt32 DataRead						= 0x1 + GroupData;
+		public const UInt32 DataWrite						= 0x2 + GroupData;
+		public const UInt32 DataNew							= 0x3 + GroupData;
+		public const UInt32 DataDelete						= 0x4 + GroupData;
+		public const UInt32 DataEnumeration					= 0x5 + GroupData;
 
-		public const UInt32 NeededSecurityLevel				= 0x1 + 0xF0009000;
-		public const UInt32 NeededPermissionsLevel			= 0x2 + 0xF0009000;
-		public const UInt32 PasswordComplexity				= 0x3 + 0xF0009000;
+		public const UInt32 NeededSecurityLevel				= 0x1 + GroupRequirement;
+		public const UInt32 NeededPermissionsLevel			= 0x2 + GroupRequirement;
+		public const UInt32 PasswordComplexity				= 0x3 + GroupRequirement;
 
 
 		/// <summary>
@@ -55,7 +66,9 @@
 		public static event SecurityViolationExceptionCodeResolveDelegate ExceptionCodeResolveNeeded;
 
 		/// <summary>
-		/// Code 0 is handled apart from the constants and gets its own message.
+		/// Code 0 is handled apart from the constants and gets its own message. For an unlisted
+		/// code a subscribed handler decides first; without one, the message names the group of the
+		/// code, or is the one for UnknownSecurityException if the code is in no known group.
 		/// </summary>
 		public static string GetMessageForCode(UInt32 yExceptionCode)
 		{
@@ -113,10 +126,38 @@
 					if(ExceptionCodeResolveNeeded != null)
 						return ExceptionCodeResolveNeeded(yExceptionCode);
 
+					return GetGroupMessageForCode(yExceptionCode);
+			}
+		}
+
+		/// <summary>
+		/// Message for a code without a text of its own. It names the area the code belongs to and
+		/// shows the code itself, so that the cause can still be traced.
+		/// </summary>
+		private static string GetGroupMessageForCode(UInt32 yExceptionCode)
+		{
+			string lMessage;
+			switch(yExceptionCode & CodeGroupMask)
+			{
+				case GroupAssignment:
+					// This group also holds the function right and session codes.
+					lMessage = "Nicht näher bezeichnete Sicherheitsverletzung bei Berechtigungen, Funktionen oder der Benutzersitzung";
+					break;
+				case GroupUserOrGroup:
+					lMessage = "Nicht näher bezeichnete Sicherheitsverletzung beim Zugriff auf Benutzer oder Gruppen";
+					break;
+				case GroupData:
+					lMessage = "Nicht näher bezeichnete Sicherheitsverletzung beim Zugriff auf Datenelemente";
+					break;
+				case GroupRequirement:
+					lMessage = "Eine nicht näher bezeichnete Sicherheitsanforderung wurde nicht erfüllt";
+					break;
+				default:
 					// The recursion ends after one step, because UnknownSecurityException is a
 					// listed case.
 					return GetMessageForCode(UnknownSecurityException);
 			}
+			return String.Format("{0} (Code 0x{1:X8})", lMessage, yExceptionCode);
 		}
 	}
 }
